The slider drop-down only half-supports numeric properties. Short and long properties don't follow the slider while it is dragged; they change only when the drop-down closes, unlike int, float, double and byte. Properties of type sbyte, ushort, uint or ulong get nothing: the slider does not start at their current value and whatever the user picks is thrown away. Every integral and floating-point type should behave the same way: start at the current value, update live while dragging, and come back in the property's own type. Decimal and non-numeric values must still come back untouched.

The editor has two places that decide how to treat a value by its type, and they disagree. In EditValue there is an if-chain that recognises int, float, double, byte, short and long, copies the value into the FlashTrackBar and records a magic number from 1 to 6 in valueType. After DropDownControl returns, a switch on that number casts _flashTrackBar.Value back to the matching type. Separately, OnTrackValueChanged runs on every slider movement. It asks the PropertyDescriptor for the current value up to four times and writes back only for int, float, double and byte. The doc comment admits that short and long are left out.

So there are three parallel type lists: the if-chain, the switch and the live handler. Each new type has to be added three times, and the live handler has already drifted from the other two. That drift is the cause of the short and long gap. The cause of the sbyte, ushort, uint and ulong gap is simpler: none of the lists mentions them. valueType stays 0, the track bar keeps whatever position Configure left it at, and the switch falls through. The value the user chose is lost.

I want one notion of "the numeric type being edited", recorded once per EditValue call and used in both places. I will keep it in a private field, _valueType, of type Type. It is set at the start of each edit from the incoming value, and it is null when the value is not one of the supported numeric types. One helper decides whether a value qualifies and returns its runtime type. A second helper turns the track bar's double back into a boxed value of the recorded type. The final result and every live write both go through that second helper, so they cannot drift apart again.

I could extend the existing three chains with four more branches each. That would make the method longer and keep the duplication that caused the problem. I could also use Convert.ChangeType with the recorded type, but Convert rounds to the nearest integer, while the current explicit casts truncate toward zero. Callers and tests that edit int properties today rely on what the editor returns. Switching to rounding would quietly change those results, so the helper uses the same explicit C# casts the switch uses now: (int), (float), (byte), (short), (long), plus (sbyte), (ushort), (uint) and (ulong) for the new types. For double it returns the value as it is, as case 3 does today.

Going into the track bar, the current code casts the boxed value to its own type and lets the compiler widen it to the track bar's double. Convert.ToDouble on a boxed primitive gives the same widening for every type in the set, float included, so one call replaces the six branches. It is only reached when _valueType is not null, so it never sees a decimal, a string or null.

The order inside EditValue matters. The ValueChanged handler is hooked up before the initial Value is set, so setting Value may already fire OnTrackValueChanged. The handler now reads _valueType instead of calling GetValue, so _valueType must be assigned before Value. I assign it on the line right before. For an int property this gives the same initial write-back as today, with the same value. For short and long that initial write is new, but it writes the value the property already holds, unless the track bar clamps it to the range Configure set. int, float, double and byte already behave that way.

The live handler gets much smaller. Instead of repeated pd.GetValue calls, which probably cost a reflection call each and, with several components selected, a walk over all of them, it checks _valueType once and calls SetValue with the converted value. One subtle difference is that the old handler chose the type from the property's current value, and the new one uses the value the edit started with. For a typed numeric property these are the same. They could only differ for a property declared as object whose content changes type during the drag, which is probably not a case anything relies on. The null-sender convention that closes the drop-down stays as it is, after the write.

For any value outside the supported set, EditValue still returns exactly what it was given. The trackbar is still created and dropped down, as today, and the result is ignored because _valueType is null. A decimal of 3m therefore still comes back as 3m, and a null context still skips the whole block and returns 5 unchanged. Strings passed to this editor also come back untouched. Those are behaviours callers depend on, and the new lines keep them.

Multiple selection keeps working the way it does now. Configure is still called on the first instance of the array. The live write still goes through cont.PropertyDescriptor with cont.Instance, which is the array. For a double value the path is the same as today: double was already written live and returned unconverted, so editing 4.0 across several components and closing without moving gives 4.0 back.

Take an int property at 7, with the slider dragged to 12.6 and released. Today the handler writes (int)12.6, which is 12, on each movement, and the switch returns 12. With the new lines FromTrackValue gives (int)12.6, so 12 for both the live write and the result. Nothing changes. A short property at 7 with the same drag writes nothing live today and returns (short)12 when the drop-down closes. With the new lines it writes 12 as a short during the drag and still returns 12.

A uint property at 7 shows the larger gap. Today the slider does not start at 7, nothing is written while dragging, and EditValue returns the boxed 7u whatever the user did. With the new lines the slider starts at 7.0, each movement writes a uint, and the result is (uint)12.6, which is 12u. That is the same truncation int gets.

Enums are not picked up by accident. A boxed enum is not "is int", so the qualifying check rejects it and the enum value comes back unchanged, as it does today. Casting a negative or out-of-range double to byte, ushort, uint or ulong follows C#'s unchecked conversion rules, as the byte case already does. Keeping the slider inside a sensible range stays the instance's job in Configure, and I am not adding clamping that would change results for existing properties.

Because the grid probably reuses one editor instance per editor type, _valueType can outlive a single edit. It is reassigned in every EditValue call that reaches the service, before the track bar's Value is set. The handler is only ever attached to the track bar created in that same call, so a stale type cannot leak into a later edit. The class summary already promises conversion back to the property's own type, and that is now true for the live writes too. The comments on the old valueType and on the short/long exception need rewording so they describe the single recorded type.

Tests should check, for each of the ten numeric types, that EditValue returns a value of that exact runtime type, with truncation for the integral ones. They should check that a short or long property receives SetValue calls while the slider moves. They should also check that decimal, string and enum inputs come back unchanged, and that a null context still returns the original value.

@@ -17,6 +17,9 @@
 		private IWindowsFormsEditorService _edSvc;
 		protected ITypeDescriptorContext cont;
 		FlashTrackBar _flashTrackBar;
+		// The numeric type of the value being edited, or null when the value is not one the
+		// track bar can represent. Set once per EditValue call before the track bar is moved.
+		private Type _valueType;
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			//Get the editor service
@@ -35,65 +38,19 @@
 
 					_flashTrackBar.ValueChanged+=new EventHandler(OnTrackValueChanged);
 
-					// Records which numeric type came in, so that the result is cast back to the
-					// same type after the drop-down closes.
-					int valueType = 0;
-					if(value is int)
-					{
-						_flashTrackBar.Value = (int)value;
-						valueType = 1;
-					}
-					else if(value is float)
-					{
-						_flashTrackBar.Value = (float)value;
-						valueType = 2;
-					}
-					else if(value is double)
-					{
-						_flashTrackBar.Value = (double)value;
-						valueType = 3;
-					}
-					else if(value is byte)
-					{
-						_flashTrackBar.Value = (byte)value;
-						valueType = 4;
-					}
-					else if(value is short)
-					{
-						_flashTrackBar.Value = (short)value;
-						valueType = 5;
-					}
-					else if(value is long)
-					{
-						_flashTrackBar.Value = (long)value;
-						valueType = 6;
-					}
+					// Records which numeric type came in, so that every slider movement and the
+					// result are cast back to the same type. It must be set before Value, since
+					// setting Value may already raise ValueChanged.
+					_valueType = NumericTypeOf(value);
+					if(_valueType != null)
+						_flashTrackBar.Value = Convert.ToDouble(value);
 
 					//Drop the track bar
 					_edSvc.DropDownControl(_flashTrackBar);
-					// For any other type, valueType stays 0 and the original value is returned
+					// For any other type, _valueType is null and the original value is returned
 					// unchanged.
-					switch(valueType)
-					{
-						case 1:
-							value = (int)_flashTrackBar.Value;
-							break;
-						case 2:
-							value = (float)_flashTrackBar.Value;
-							break;
-						case 3:
-							value = _flashTrackBar.Value;
-							break;
-						case 4:
-							value = (byte)_flashTrackBar.Value;
-							break;
-						case 5:
-							value = (short)_flashTrackBar.Value;
-							break;
-						case 6:
-							value = (long)_flashTrackBar.Value;
-							break;
-					}
+					if(_valueType != null)
+						value = FromTrackValue(_flashTrackBar.Value);
 					_flashTrackBar.Dispose();
 				}
 			}
@@ -112,27 +69,61 @@
 
 		/// <summary>
 		/// Writes every slider movement straight to the property through its descriptor, so the
-		/// control updates while the user drags and a designer records the change. Short and long
-		/// are not handled here and update only when the drop-down closes.
+		/// control updates while the user drags and a designer records the change. Every numeric
+		/// type the editor accepts is written in the property's own type.
 		/// </summary>
 		private void OnTrackValueChanged(object sender, EventArgs e)
 		{
-			//Get the value of the property associated with the insident.
+			//Write the slider position back to the property associated with the instance.
 			PropertyDescriptor pd = cont.PropertyDescriptor;
-			if(pd.GetValue(cont.Instance) is int)
-				pd.SetValue(cont.Instance, (int) _flashTrackBar.Value);
-			else if(pd.GetValue(cont.Instance) is float)
-				pd.SetValue(cont.Instance, (float) _flashTrackBar.Value);
-			else if(pd.GetValue(cont.Instance) is double)
-				pd.SetValue(cont.Instance, _flashTrackBar.Value);
-			else if(pd.GetValue(cont.Instance) is byte)
-				pd.SetValue(cont.Instance, (byte) _flashTrackBar.Value);
+			if(_valueType != null)
+				pd.SetValue(cont.Instance, FromTrackValue(_flashTrackBar.Value));
 
 			// A null sender is treated as a request to close the drop-down.
 			if(_edSvc!=null && sender == null)
 				_edSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Returns the runtime type of value when it is a numeric type the track bar can edit,
+		/// otherwise null.
+		/// </summary>
+		private static Type NumericTypeOf(object value)
+		{
+			if(value is int || value is float || value is double || value is byte
+				|| value is short || value is long || value is sbyte || value is ushort
+				|| value is uint || value is ulong)
+				return value.GetType();
+			return null;
+		}
+
+		/// <summary>
+		/// Casts the track bar position back to the type recorded in _valueType, truncating
+		/// toward zero for the integral types.
+		/// </summary>
+		private object FromTrackValue(double trackValue)
+		{
+			if(_valueType == typeof(int))
+				return (int)trackValue;
+			if(_valueType == typeof(float))
+				return (float)trackValue;
+			if(_valueType == typeof(byte))
+				return (byte)trackValue;
+			if(_valueType == typeof(short))
+				return (short)trackValue;
+			if(_valueType == typeof(long))
+				return (long)trackValue;
+			if(_valueType == typeof(sbyte))
+				return (sbyte)trackValue;
+			if(_valueType == typeof(ushort))
+				return (ushort)trackValue;
+			if(_valueType == typeof(uint))
+				return (uint)trackValue;
+			if(_valueType == typeof(ulong))
+				return (ulong)trackValue;
+			return trackValue;
+		}
+
 	}
 	#endregion
 
